On a machine with two graphics cards of the same model, the hardware snapshot gives both devices the same stable ID and the same driver facts, because both are resolved to the first matching WMI video controller. Anything keyed on that ID cannot tell the cards apart. Each WMI controller should identify at most one adapter, with the board's subsystem ID used to pick the right one where it can. An adapter left without a controller of its own still needs a distinct ID and should keep the driver version it reports today. Each device's identity details should also say what the pairing rests on.

The fault sits in how a DXGI adapter finds its WMI entry. Inside the enumeration loop, `matched` is the first entry in `wmi` whose vendor and device IDs equal the adapter's, or failing that the first whose name is similar. Nothing remembers that an entry has already been used, so two boards with equal IDs both land on the same one. The comment above the lookup even says so: they share its PNP ID.

That PNP ID becomes the first argument of `AdapterRecord`, which is `StableId`. Two devices with one stable ID defeat the purpose of the field. Whatever looks a device up by that value later, probably including the vendor-specific probing, sees one board where there are two, and the second WMI entry is never consulted at all.

Take two boards with vendor 10DE and device 2684, the first with subsystem 16F110DE and the second with 88E51043. WMI lists them the other way round, 88E51043 first. Under the present lines both adapters take the 88E51043 entry, so the first is given the wrong PNP ID and the second gets the right one only by luck. After the change the first adapter claims the 16F110DE entry and the second claims the 88E51043 entry, whatever order either source uses.

The information needed for this is already at hand. DXGI reports the subsystem ID, and the record formats it as eight uppercase hex digits. A PCI PNP ID carries the same number as a SUBSYS segment next to VEN and DEV. The only obstacle is `MatchId`, which takes exactly four hex digits. Asked for SUBSYS today it would return 16F1, half the value. I give it a digit count that defaults to four, so the VEN and DEV calls keep their results and SUBSYS asks for eight.

A small remedy would be to keep the loop and drop each entry from a list once it is used. That makes the IDs distinct, but it is greedy in the wrong direction: the first adapter enumerated could take an entry on plain vendor and device IDs that a later adapter matches on subsystem as well. In the example above the two PNP IDs would simply be swapped. So I read all adapters first and pair them afterwards.

`PairAdapters` runs three passes, strongest evidence first: vendor, device and subsystem together; then vendor and device; then name. Each pass walks the adapters that are still unpaired in enumeration order and takes the first unclaimed entry that fits. Because a whole pass finishes before the next begins, a weak match can never take an entry that another adapter has a stronger claim to.

The name pass needs a restriction. At present a name is consulted only when no WMI entry has the adapter's vendor and device IDs. Once entries can run out, a spare board could reach the name pass even though an entry with its IDs exists, and containment would let it take the entry of a similarly named but different model. I therefore keep the old condition explicitly: the name pass skips any adapter whose IDs occur anywhere in the WMI list, claimed or not.

Next is the adapter that ends up with nothing. DXGI can list more adapters than WMI has controllers, for instance when a virtual display adapter mirrors the IDs of a real one. Such an adapter must not borrow the PNP ID, so it falls back to the `dxgi:` plus LUID form that the code already uses when nothing matches. A LUID is distinct for each adapter, though it does not survive a restart, so this ID is only good for telling devices apart within a session.

Dropping the driver version for that adapter would be a loss, though. Today it receives the version of the entry it shares, and for equal hardware IDs that is almost certainly correct. `DriverFactsOnly` repeats the present lookup, IDs first and then name, and hands over the driver version and vendor name but no PNP ID. With two 10DE/2684 adapters and one WMI entry, the present lines report that entry's PNP ID twice; the new ones report it once, then a `dxgi:` ID with the same driver version.

Since these cases now differ in how far they can be trusted, the snapshot should say which one applies. The identity dictionary already carries `identitySource` and `classification`, so a further key, `identityMatch`, fits there. Its values are `subsystem`, `vendor-device`, `name`, `driver-facts-only` and `none`. I leave `identitySource` at `dxgi+wmi`, because something may compare against that text, and a new key is the compatible way to add detail. Records built from WMI alone pair nothing and say `none`.

One limit remains. Two boards that also share a subsystem ID cannot be told apart by these facts. They get two different PNP IDs, but which board gets which follows enumeration order, and that order could change between runs. Mapping a LUID to a device instance would need further native calls, and I do not think that is justified when every other fact compared here is equal for the two. Distinct IDs are what is missing, and this supplies them.

A zero subsystem ID also needs care. DXGI's zero is already turned into null, while a PNP ID could spell out eight zeros. The subsystem pass requires the adapter's value to be non-null, so two unknowns never count as agreement; such an adapter simply drops to the vendor and device pass, which is the same comparison it gets today.

Reading and pairing become separate steps, and `FromDxgi` builds the record from both results. The integrated heuristic moves there with its condition intact: not software, zero dedicated memory, some shared memory. Records still come out in enumeration order, and a machine with one adapter and one controller gets the same ID, vendor and driver version as before. The service registry refers to the probe only by its type, and neither the type nor any public member changes shape, so that registration is unaffected.

Tests should pin the pairing with plain facts and no real hardware. The useful cases are two boards with different subsystems listed in opposite orders, two fully identical boards getting two different PNP IDs, two adapters against one controller where the second keeps the driver version under a `dxgi:` ID, and a spare board that must not take a similarly named model's entry. `MatchId` deserves a check that SUBSYS yields all eight digits and that VEN still yields four. These members are private, so the tests would need an internal entry point or reflection; I leave that choice to whoever writes them rather than widen the public surface here.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of a Windows machine's hardware: host memory, CPU identity and instruction-set
  * support, plus one device entry per graphics adapter. CaptureAsync reads host facts and the WMI
- * video-controller list first. It then enumerates adapters through DXGI and pairs each one with a
- * WMI entry to get its PNP ID and driver version. If DXGI fails to load or initialise, the WMI
+ * video-controller list first. It then enumerates adapters through DXGI and pairs them one to one
+ * with WMI entries to get each PNP ID and driver version. An adapter left without an entry of its
+ * own is identified by its LUID instead. If DXGI fails to load or initialise, the WMI
  * list alone becomes the adapter list. Each adapter is then passed to the first vendor fact
  * provider that accepts it, and the result goes into a device snapshot with a single dxgi backend
  * entry.
@@ -88,6 +89,8 @@
             {
                 ["softwareAdapter"] = JsonSerializer.SerializeToElement(adapter.Software),
                 ["identitySource"] = JsonSerializer.SerializeToElement(adapter.IdentitySource),
+                // What the pairing with a WMI entry rests on, or "none" when nothing was paired.
+                ["identityMatch"] = JsonSerializer.SerializeToElement(adapter.IdentityMatch),
                 ["classification"] = JsonSerializer.SerializeToElement(adapter.IntegratedEvidence),
             };
             // Software adapters are reported as "other" rather than "gpu", and their dxgi backend
@@ -113,7 +116,16 @@
 
     private static IReadOnlyList<AdapterRecord> CaptureDxgiAdapters(IReadOnlyList<WmiAdapter> wmi)
     {
-        var records = new List<AdapterRecord>();
+        // Every adapter is read before any is paired, so that a weak match cannot take a WMI entry
+        // that a later adapter has a stronger claim to.
+        var adapters = ReadDxgiAdapters();
+        var pairings = PairAdapters(adapters, wmi);
+        return adapters.Select((x, i) => FromDxgi(x, pairings[i])).ToArray();
+    }
+
+    private static IReadOnlyList<DxgiAdapter> ReadDxgiAdapters()
+    {
+        var adapters = new List<DxgiAdapter>();
         using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
         // Enumeration stops at the first index where EnumAdapters1 does not succeed. Each adapter
         // is disposed at the end of its own iteration.
@@ -125,27 +137,79 @@
             // "X4" gives four uppercase hex digits, the same form MatchId returns, so the string
             // comparisons below can line up.
             var vendorId = d.VendorId.ToString("X4"); var deviceId = d.DeviceId.ToString("X4");
-            // A match on vendor and device ID comes first, with name containment as the fallback.
-            // Two identical adapters both take the first WMI entry with those IDs, so they share
-            // its PNP ID.
-            var matched = wmi.FirstOrDefault(x => x.VendorId == vendorId && x.DeviceId == deviceId)
-                          ?? wmi.FirstOrDefault(x => SimilarName(x.Name, d.Description));
-            var software = (d.Flags & AdapterFlags.Software) != 0;
-            var dedicated = ConvertDxgiMemoryBytes(d.DedicatedVideoMemory);
-            var shared = ConvertDxgiMemoryBytes(d.SharedSystemMemory);
-            // An adapter is marked integrated only when it is hardware, has zero dedicated memory
-            // and has some shared memory. Everything else is recorded with evidence "unknown".
-            var integratedHeuristic = !software && dedicated == 0 && shared > 0;
-            records.Add(new AdapterRecord(
-                matched?.PnpId ?? $"dxgi:{d.Luid}",
-                NormalizeVendor(matched?.VendorName, vendorId), vendorId, deviceId,
-                d.SubsystemId == 0 ? null : d.SubsystemId.ToString("X8"), d.Description, matched?.DriverVersion,
-                dedicated, shared, software, integratedHeuristic,
-                integratedHeuristic ? "integrated-heuristic-no-dedicated-memory" : "unknown",
-                "dxgi+wmi"));
+            adapters.Add(new DxgiAdapter($"dxgi:{d.Luid}", vendorId, deviceId,
+                d.SubsystemId == 0 ? null : d.SubsystemId.ToString("X8"), d.Description,
+                ConvertDxgiMemoryBytes(d.DedicatedVideoMemory), ConvertDxgiMemoryBytes(d.SharedSystemMemory),
+                (d.Flags & AdapterFlags.Software) != 0));
             }
         }
-        return records;
+        return adapters;
+    }
+
+    /// <summary>
+    /// Gives each WMI entry to at most one adapter and returns one pairing per adapter, in the same
+    /// order. The passes run from the strongest evidence to the weakest, and each one finishes for
+    /// all adapters before the next begins. Boards that also share a subsystem ID get different
+    /// entries, but which one each gets follows enumeration order.
+    /// </summary>
+    private static IReadOnlyList<AdapterPairing> PairAdapters(
+        IReadOnlyList<DxgiAdapter> adapters, IReadOnlyList<WmiAdapter> wmi)
+    {
+        var pairings = new AdapterPairing?[adapters.Count];
+        var unclaimed = wmi.ToList();
+
+        void Claim(string evidence, Func<DxgiAdapter, WmiAdapter, bool> matches)
+        {
+            for (var i = 0; i < pairings.Length; i++)
+            {
+                if (pairings[i] is not null)
+                    continue;
+                var adapter = adapters[i];
+                var index = unclaimed.FindIndex(x => matches(adapter, x));
+                if (index < 0)
+                    continue;
+                var entry = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                pairings[i] = new AdapterPairing(entry.PnpId, entry.VendorName, entry.DriverVersion, evidence);
+            }
+        }
+
+        Claim("subsystem", (a, w) => SameHardware(a, w) && a.SubsystemId is not null && a.SubsystemId == w.SubsystemId);
+        Claim("vendor-device", SameHardware);
+        // Names only count for adapters whose IDs WMI does not list at all. Otherwise a spare board
+        // could take the entry of a different model with a similar name.
+        Claim("name", (a, w) => !wmi.Any(x => SameHardware(a, x)) && SimilarName(w.Name, a.Name));
+
+        return pairings.Select((x, i) => x ?? DriverFactsOnly(adapters[i], wmi)).ToArray();
+    }
+
+    /// <summary>
+    /// For an adapter without an entry of its own. The driver facts of a matching entry still apply
+    /// to it, but the PNP ID belongs to another adapter and is left out.
+    /// </summary>
+    private static AdapterPairing DriverFactsOnly(DxgiAdapter adapter, IReadOnlyList<WmiAdapter> wmi)
+    {
+        var entry = wmi.FirstOrDefault(x => SameHardware(adapter, x))
+                    ?? wmi.FirstOrDefault(x => SimilarName(x.Name, adapter.Name));
+        return new AdapterPairing(null, entry?.VendorName, entry?.DriverVersion,
+            entry is null ? "none" : "driver-facts-only");
+    }
+
+    private static bool SameHardware(DxgiAdapter adapter, WmiAdapter entry) =>
+        entry.VendorId == adapter.VendorId && entry.DeviceId == adapter.DeviceId;
+
+    private static AdapterRecord FromDxgi(DxgiAdapter adapter, AdapterPairing pairing)
+    {
+        // An adapter is marked integrated only when it is hardware, has zero dedicated memory
+        // and has some shared memory. Everything else is recorded with evidence "unknown".
+        var integratedHeuristic = !adapter.Software && adapter.DedicatedMemoryBytes == 0 && adapter.SharedMemoryBytes > 0;
+        return new AdapterRecord(
+            pairing.PnpId ?? adapter.LuidId,
+            NormalizeVendor(pairing.VendorName, adapter.VendorId), adapter.VendorId, adapter.DeviceId,
+            adapter.SubsystemId, adapter.Name, pairing.DriverVersion,
+            adapter.DedicatedMemoryBytes, adapter.SharedMemoryBytes, adapter.Software, integratedHeuristic,
+            integratedHeuristic ? "integrated-heuristic-no-dedicated-memory" : "unknown",
+            "dxgi+wmi", pairing.Evidence);
     }
 
     // WMI owns identity facts that DXGI does not expose (PNP IDs, driver strings, AdapterRAM).
@@ -155,16 +219,17 @@
         using var searcher = new ManagementObjectSearcher("SELECT Name,PNPDeviceID,DriverVersion,AdapterRAM,AdapterCompatibility FROM Win32_VideoController");
         foreach (ManagementObject o in searcher.Get())
         {
-            // PNP IDs carry the vendor and device codes as VEN_xxxx and DEV_xxxx, which MatchId
-            // extracts.
+            // PNP IDs carry the vendor and device codes as VEN_xxxx and DEV_xxxx, and PCI boards
+            // add SUBSYS_xxxxxxxx. MatchId extracts all three.
             var pnp = o["PNPDeviceID"] as string;
-            results.Add(new WmiAdapter(pnp, MatchId(pnp, "VEN"), MatchId(pnp, "DEV"), o["Name"] as string ?? "Unknown GPU",
+            results.Add(new WmiAdapter(pnp, MatchId(pnp, "VEN"), MatchId(pnp, "DEV"), MatchId(pnp, "SUBSYS", 8),
+                o["Name"] as string ?? "Unknown GPU",
                 o["DriverVersion"] as string, o["AdapterCompatibility"] as string, ToLong(o["AdapterRAM"])));
         }
         return results;
     }
     private static AdapterRecord FromWmi(WmiAdapter adapter, int index) => new(adapter.PnpId ?? $"wmi:gpu:{index}", NormalizeVendor(adapter.VendorName, adapter.VendorId),
-        adapter.VendorId, adapter.DeviceId, null, adapter.Name, adapter.DriverVersion, adapter.AdapterRam, null, false, false, "unknown", "wmi-fallback");
+        adapter.VendorId, adapter.DeviceId, null, adapter.Name, adapter.DriverVersion, adapter.AdapterRam, null, false, false, "unknown", "wmi-fallback", "none");
 
     private static HostSnapshot CaptureHost()
     {
@@ -226,17 +291,17 @@
     };
 
     /// <summary>
-    /// Takes the first "VEN_" or "DEV_" followed by four hex digits and returns them in uppercase.
-    /// With no match the group is empty, so the result is null.
-    /// </summary>
-    private static string? MatchId(string? pnp, string kind)
+    /// Takes the first "VEN_", "DEV_" or "SUBSYS_" followed by the given number of hex digits and
+    /// returns them in uppercase. With no match the group is empty, so the result is null.
+    /// </summary>
+    private static string? MatchId(string? pnp, string kind, int digits = 4)
     {
         if (pnp is null)
             return null;
-        var m = System.Text.RegularExpressions.Regex.Match(pnp, kind + "_([0-9A-Fa-f]{4})",
+        var m = System.Text.RegularExpressions.Regex.Match(pnp, kind + "_([0-9A-Fa-f]{" + digits + "})",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         var value = m.Groups[1].Value.ToUpperInvariant();
-        return value.Length == 4 ? value : null;
+        return value.Length == digits ? value : null;
     }
     /// <summary>
     /// Convert.ToInt64 throws if WMI returns a value it cannot convert to a number.
@@ -257,15 +322,26 @@
     };
 
     /// <summary>
-    /// VendorId and DeviceId are null when the PNP ID is missing or has no matching segment.
-    /// </summary>
-    private sealed record WmiAdapter(string? PnpId, string? VendorId, string? DeviceId, string Name,
-        string? DriverVersion, string? VendorName, long? AdapterRam);
-    /// <summary>
-    /// DXGI-built records fill every field. WMI fallback records leave SubsystemId and
-    /// SharedMemoryBytes null.
+    /// VendorId, DeviceId and SubsystemId are null when the PNP ID is missing or has no matching
+    /// segment.
+    /// </summary>
+    private sealed record WmiAdapter(string? PnpId, string? VendorId, string? DeviceId, string? SubsystemId,
+        string Name, string? DriverVersion, string? VendorName, long? AdapterRam);
+    /// <summary>
+    /// What DXGI alone says about an adapter. LuidId serves as the stable ID when no PNP ID is
+    /// paired with it.
+    /// </summary>
+    private sealed record DxgiAdapter(string LuidId, string VendorId, string DeviceId, string? SubsystemId,
+        string Name, long DedicatedMemoryBytes, long SharedMemoryBytes, bool Software);
+    /// <summary>
+    /// The WMI facts granted to one DXGI adapter, and what the pairing rests on.
+    /// </summary>
+    private sealed record AdapterPairing(string? PnpId, string? VendorName, string? DriverVersion, string Evidence);
+    /// <summary>
+    /// DXGI-built records fill every field the sources have a value for. WMI fallback records leave
+    /// SubsystemId and SharedMemoryBytes null.
     /// </summary>
     private sealed record AdapterRecord(string StableId, string Vendor, string VendorId, string DeviceId,
         string? SubsystemId, string Name, string? DriverVersion, long? DedicatedMemoryBytes, long? SharedMemoryBytes,
-        bool Software, bool Integrated, string IntegratedEvidence, string IdentitySource);
+        bool Software, bool Integrated, string IntegratedEvidence, string IdentitySource, string IdentityMatch);
 }
